When no sub-mission is loaded, players get no explanation and the empty room looks broken. Every player, not just the master client, should see a short on-screen notice that the next sub-mission is coming, disappearing once one is loaded. Scene authors should be able to change its wording and size.

SlowUpdate treats a null currentMission as the sign that a mission is gone, and a destroyed object also compares equal to null. The only response is that the master client calls InitiateNewMission. Judging by its name, SlowUpdate runs at intervals rather than every frame, so there is probably a noticeable pause before the replacement arrives. Nothing in that branch tells the player what is happening, and on a client that is not the master the condition is false, so it does nothing at all.

I want the notice to depend on the same null test but not on PhotonNetwork.isMasterClient, since everyone is waiting. Putting it inside SlowUpdate would tie its appearance and removal to that slower rhythm, so a message could linger after a mission has loaded. Unity's OnGUI reads the current state each time it draws, which means there is no visible flag to keep in step with loading. It also needs no canvas or prefab set up in existing scenes. The wording and font size belong beside the other public fields so they can be changed in the inspector, with defaults that make the notice work straight away.

Take a non-master client with currentMission null: today the if in SlowUpdate is false and the screen stays silent. With the notice it reads "Waiting for the next sub-mission..." centred across the screen width at size 24. On a screen 1080 pixels high the label starts 108 pixels down and is 48 pixels tall. With currentMission set to a live object, OnGUI returns before drawing, so nothing appears in either case.

An empty waitingText leaves the label blank, which gives a scene a simple way to opt out. A label takes no clicks, so it should not get in the way of other controls. The room tests read currentMission directly, and that field keeps its name and meaning. A play-mode check should cover the notice with a null, a live and a destroyed mission, on both master and non-master clients.

@@ -15,6 +15,9 @@
 
 	public GameObject currentMission;
 	public int currentMissionID;
+	// Shown to every player while no sub-mission is loaded. Leave the text empty to show nothing.
+	public string waitingText = "Waiting for the next sub-mission...";
+	public int waitingTextSize = 24;
 	Transform tSeaLevel;
 	// Use this for initialization
 	void Awake ()
@@ -41,6 +44,21 @@
 		if (currentMission == null && PhotonNetwork.isMasterClient) {
 			InitiateNewMission ();
 		}
+	}
+
+	void OnGUI ()
+	{
+		// Not limited to the master client: every player is waiting for the next mission.
+		if (currentMission != null) {
+			return;
+		}
+
+		GUIStyle style = new GUIStyle (GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = waitingTextSize;
+
+		Rect area = new Rect (0f, Screen.height * 0.1f, Screen.width, waitingTextSize * 2f);
+		GUI.Label (area, waitingText, style);
 	}
 
 	public void InitiateNewMission ()
